Commands attached to a check box or, with a typed parameter, to a simple button can run while they are unavailable. A check box hidden because its command cannot execute still runs it when its value is changed from code, and a button enabled earlier runs with a parameter the command would now refuse. The button's enabled state is also worked out from a different sender than the click uses. A command should run only when it is available, and a button's parameter should always be read from that button.

Both directly wired overloads treat CanExecute as something that only paints the control. The CheckEdit one sets Visible from command.CanExecute(null) and then calls command.Execute(button.Checked) on every CheckedChanged without asking again. The generic SimpleButton one sets Enabled from CanExecute and calls Execute on every Click, again without asking. That relies on the visual state being enough to keep an unavailable command from running, and in neither case is it.

For the check box, hiding stops the user but not the program. CheckedChanged fires whenever the value changes, including when code or a data binding sets Checked. Take a command whose CanExecute(null) gives false: Visible is false, then something sets Checked from false to true, and today Execute(true) runs. With a check in the handler, CanExecute(null) is asked first, answers false, and nothing runs. I keep null as the argument because that is the question Visible already depends on. Passing Checked instead would put a value to existing predicates that they have never received here, and could make a box hide itself once ticked.

The button has two faults that share a root: Enabled and Click do not talk about the same parameter. getSenderParameter receives null at attach time, whatever sender raised CanExecuteChanged on a refresh (probably the command), and the button on a click. Take a function such as s => ((SimpleButton)s).Tag as T. At attach it dereferences null and throws a NullReferenceException; on a refresh the cast probably fails. A more forgiving s => (s as SimpleButton)?.Tag as T does not throw, but it asks CanExecute about null while Click later executes with the real Tag. If the command refuses null, the button is disabled although its Tag would be accepted. Handing the button over in all three places gives the Tag each time, and the click sees what it sees today, since its sender is already that button.

The second fault is staleness. The parameter may change without anyone raising CanExecuteChanged, so Enabled can describe an older value. Suppose the Tag is acceptable at attach and is later replaced by one that CanExecute refuses: the button stays enabled and today the click executes with the refused object. I read the parameter once in the handler, ask CanExecute about that very object and execute only if it is accepted. Reading it once matters, because two calls could return different objects and the check would then cover the wrong one.

I considered also refreshing Enabled when a click is refused, and decided against it. If the parameter became valid again without an event, the button would stay disabled and could no longer be clicked, whereas leaving it enabled lets the next click ask again. The visual state therefore keeps following CanExecuteChanged alone. DefaultCommand may do its own check inside Execute, which still has to be confirmed; if it does, the extra question is redundant but harmless as long as CanExecute has no side effects.

What callers may notice is narrow. A parameter function that treated null as a special attach-time case now gets the button there, and code that relied on a hidden check box still triggering its command no longer gets that. A value set while the command is unavailable is not replayed later, which seems right for a command that was refused. GBNachbearbeitungen attaches its LoadCommand with two arguments only, so it cannot reach the generic overload, which requires the parameter function. The signatures stay as they are.

Tests should pin down that setting Checked on a box with a refusing command leaves Execute uncalled, and that an accepting command still receives the new Checked value. For the button, they should record the sender at attach, refresh and click and expect the same button each time, then swap the Tag for a refused one without raising the event and expect PerformClick to execute nothing.

@@ -2,7 +2,8 @@
  * Attaches commands to DevExpress editors and buttons. The CheckEdit overload and the generic
  * SimpleButton overload subscribe directly: they set the control's visibility or enabled state
  * once from CanExecute, refresh it on each CanExecuteChanged, and call Execute from the control's
- * event. The other overloads hand the wiring to initializer objects whose instances are discarded.
+ * event, but only if CanExecute still agrees at that moment.
+ * The other overloads hand the wiring to initializer objects whose instances are discarded.
  */
 using System;
 using System.Windows.Forms;
@@ -20,13 +21,22 @@
         public static void AddCommand(this CheckEdit button, DefaultCommand command)
         {
             // CanExecute drives Visible here, not Enabled, so an unavailable command hides the
-            // check box; Execute receives the new Checked value as its parameter.
+            // check box. CanExecute is always asked with null; Execute receives the new Checked
+            // value as its parameter.
             Action setButtonState = () => button.Visible = command.CanExecute(null);
 
             command.CanExecuteChanged += (a, _) => setButtonState();
             setButtonState();
 
-            button.CheckedChanged += (a, _) => command.Execute(button.Checked);
+            button.CheckedChanged += (a, _) =>
+            {
+                // Hiding the check box only stops the user: the event also fires when code or a
+                // binding sets Checked, so an unavailable command has to be held back here.
+                if (command.CanExecute(null))
+                {
+                    command.Execute(button.Checked);
+                }
+            };
         }
 
         public static void AddCommand(this ButtonEdit item, IDefaultCommand command, ButtonPredefines kind)
@@ -45,11 +55,26 @@
             AddCommand(item, command, 0);
         }
 
+        /// <summary>
+        /// getSenderParameter always receives the button itself, both for the enabled state and for
+        /// the click. A click runs the command only if CanExecute accepts the parameter read then.
+        /// </summary>
         public static void AddCommand<T>(this SimpleButton button, DefaultCommand<T> command, Func<object, T> getSenderParameter) where T : class
         {
-            command.CanExecuteChanged += (sender, e) => button.Enabled = command.CanExecute(getSenderParameter(sender));
-            button.Enabled = command.CanExecute(getSenderParameter(null));
-            button.Click += (sender, e) => command.Execute(getSenderParameter(sender));
+            Action setButtonState = () => button.Enabled = command.CanExecute(getSenderParameter(button));
+
+            command.CanExecuteChanged += (sender, e) => setButtonState();
+            setButtonState();
+
+            button.Click += (sender, e) =>
+            {
+                // The parameter can change without CanExecuteChanged, so Enabled may be out of date.
+                T parameter = getSenderParameter(button);
+                if (command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
+                }
+            };
         }
 
         public static void AddCommand(this SimpleButton item, IDefaultCommand command, Func<object, object> getSenderParameter = null)
